The scale's serial-port settings live in a single XML file next to the executable. If that file is cut short during a save, or spoiled in some other way, the settings can no longer be loaded and the scale stays unusable until someone repairs or deletes the file and enters everything again.

Keep a second copy of the last readable settings beside the file, and load from it when the main file cannot be read. A missing file should still give defaults, and a damaged file with no usable copy should still fail as today. The settings format must not change.

CreateConfig has two paths today. When the file at loginConfigPath does not exist, it writes a default WeightSetting there. When it does exist, it hands the path to XmlUtil.DeserializeFromFile and returns whatever comes back. Nothing lies between the two: a file that exists but cannot be parsed takes the second path, and the failure goes straight out of CreateConfig. Since the settings are built on first access and cached only once built, every later access probably fails in the same way.

The file can be spoiled by this very class. Save ends by serializing _config directly onto loginConfigPath, so the only stored copy is the one being overwritten. If the process dies or the power goes during that write, what remains is probably a truncated document. The weighing form takes the port name, baud rate, data bits, format and scale model from Config, so without readable settings it has nothing to open the port with.

I want there to be at least one whole copy at every moment. The plan is a sibling path, backupConfigPath, which is the main path with ".bak" appended, and a fixed order: write the main file first, check that it reads back, and only then copy it over the backup. If the write to the main file is interrupted, the backup still holds the previous settings. If the copy is interrupted, the main file is already whole. The field has to be declared after loginConfigPath, because static initializers run in textual order and it is built from that value.

Another way is to write to a temporary file and swap it into place. That narrows the window during a save, but it does nothing for a file damaged later by a bad disk or a slip in a text editor, and there would still be nothing to fall back on. Falling back to defaults on a read failure is simpler still, but it quietly discards the port and rate the shop has chosen, and the second copy exists precisely to keep those.

Take a file that breaks off after `<ComSet>COM3</Co`, with a whole backup beside it that says COM3. Under the present lines the file exists, DeserializeFromFile is called on the broken text, and its error reaches whoever reads Config. Under the new lines ReadConfig catches that error, TryReadFile reads the backup, and Config returns settings whose ComSet is COM3. If there is no backup, or it is broken too, TryReadFile returns null and ReadConfig rethrows the original exception, so the caller gets the same error as now. I cannot be sure from here how XmlUtil signals every failure, so a null result from the main file also leads to the backup; if that gives null as well, the result is null just as it is today.

When the backup is used, I leave the damaged main file alone. It may be a hand edit with one missing bracket, and overwriting it on load would destroy that work. The next successful Save replaces it in any case, and until then each start reads the backup again. The cost is that the fallback is silent, which I accept because the settings in use are the last ones known to be readable.

Existing installations matter too, since scale settings are probably saved once and then left alone for years. If only Save made the backup, those machines would stay unprotected. So ReadConfig also refreshes the copy after every good load, which picks up valid hand edits as well. That brings a new risk: loading from a folder without write permission works today and must go on working. BackupConfig therefore swallows its own failures. The same holds in Save, where the settings are already on disk by then and a failed copy should not be presented as a failed save.

A missing main file keeps its present meaning. Someone may delete it on purpose to start over, so CreateConfig still writes defaults and does not consult the backup. Those defaults go through WriteConfig, so they replace the older backup too; otherwise later damage would bring back settings that the user had deliberately dropped. The read-back check in WriteConfig only decides whether the backup is refreshed and raises no new error. The XML is produced by the same serializer call on the same type, so stored files stay compatible both ways.

Tests should pin down five cases: a good load creates a backup equal to the main file; a truncated main file with a good backup yields the backup's values and leaves the main file's bytes untouched; a truncated main file with a missing or broken backup still raises the original error; a missing main file yields defaults even when a backup holds something else; and a backup that cannot be written breaks neither loading nor saving. The header comment also has to mention the second file, since it now describes only one.

@@ -2,6 +2,7 @@
  * Loads and saves the scale's serial-port settings as XML next to the executable. The Config
  * property builds the settings on first access and caches them: if the file is missing it writes
  * defaults, otherwise it reads the file. Save checks the cached settings and writes them back.
+ * A .bak copy of the last readable file is kept beside it and is used when the file is damaged.
  * Save uses the cached instance directly, so Config must be read before Save is called.
  */
 using System;
@@ -17,6 +18,7 @@
     public static class WeightContext
     {
         private static string loginConfigPath = System.Windows.Forms.Application.StartupPath + @"\WeightSetting.xml";
+        private static string backupConfigPath = loginConfigPath + ".bak"; //备份文件
         private static WeightSetting _config; //配置文件
         /// <summary>
         /// 配置文件
@@ -41,14 +43,73 @@
             if (!File.Exists(loginConfigPath))
             {
                 //再保存
-                XmlUtil.SerializerObjToFile(wc, loginConfigPath);
+                WriteConfig(wc);
             }
             else
             {
                 //有登陆配置则读取
+                wc = ReadConfig();
+            }
+            return wc;
+        }
+
+        //读取配置，文件损坏时改用备份
+        private static WeightSetting ReadConfig()
+        {
+            WeightSetting wc;
+            try
+            {
                 wc = XmlUtil.DeserializeFromFile<WeightSetting>(loginConfigPath);
             }
+            catch (Exception)
+            {
+                // The damaged file is left as it is until the next Save. Without a usable backup
+                // the original error goes on to the caller.
+                wc = TryReadFile(backupConfigPath);
+                if (wc == null)
+                    throw;
+                return wc;
+            }
+            if (wc == null)
+                return TryReadFile(backupConfigPath);
+            BackupConfig();
             return wc;
+        }
+
+        //读取指定文件，无法读取时返回null
+        private static WeightSetting TryReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            try
+            {
+                return XmlUtil.DeserializeFromFile<WeightSetting>(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        //写入配置并更新备份
+        private static void WriteConfig(WeightSetting wc)
+        {
+            XmlUtil.SerializerObjToFile(wc, loginConfigPath);
+            // Only a file that reads back may replace the backup, so one whole copy always remains.
+            if (TryReadFile(loginConfigPath) != null)
+                BackupConfig();
+        }
+
+        private static void BackupConfig()
+        {
+            try
+            {
+                File.Copy(loginConfigPath, backupConfigPath, true);
+            }
+            catch (Exception)
+            {
+                // The main file is already good, so a failed copy must not stop loading or saving.
+            }
         }
 
         /// <summary>
@@ -82,7 +143,7 @@
                     throw new Exception("显示格式填写错误\n" + e.Message);
                 }
             }
-            XmlUtil.SerializerObjToFile(_config, loginConfigPath);
+            WriteConfig(_config);
         }
     }
 }
